The underline action only half supports decorations other than the standard underline. Applying a collection adds just its first decoration, clearing always removes the standard underline, and the checked-state query ignores the decorations passed to it. A tool for a different or combined decoration therefore cannot be switched on, shown as checked and switched off consistently. Applying should add every decoration in the collection that a run lacks, and an empty collection should change nothing. Clearing and the state query should accept the decorations they concern, and use the standard underline when none are given. Existing calls must compile and behave as before.

The action has three operations that should agree on which decorations they concern, and today they do not. When SetValue receives a collection, it reads only _effectiveValue[0]. When it receives null, it removes C1TextDecorations.Underline[0], whatever was applied earlier. Update accepts a CheckedValue parameter but never reads it, and tests every run for C1TextDecorations.Underline[0]. The three match only when the decoration in play is the standard underline.

Take U for the standard underline entry and S for some other decoration. If SetValue gets a collection holding U and S, a run with null TextDecorations ends with U alone. A run that already holds U satisfies the Contains check on _effectiveValue[0] and is skipped, so it never receives S either. With the behaviour I want, both runs end with U and S. A run that holds only S keeps S first and gains U after it, because existing decorations are copied before missing ones are added.

The state query has the same gap. For a selection with one run that holds only S, Update called with a CheckedValue of S returns false today, because the run lacks U. For a run that holds only U, the same call returns true, although S is absent. Once CheckedValue is honoured, the first call returns true and the second returns false. That is a visible change for any caller that passes something other than the underline, and it is the point of the request. A collection with several entries counts as checked only when every run carries all of them.

Clearing needs one more piece of information. Null is already the signal to remove, so _effectiveValue cannot also say what to remove. I add an optional third parameter, checkedValue, which matches the parameter Update already has. I considered treating an empty _effectiveValue as another kind of removal request, but it still would not say which decorations to drop. I also considered clearing every decoration on the run, but that would break the promise to keep the run's other decorations. The parameter only matters when _effectiveValue is null, and the comment there should say so.

Because the parameter is optional, existing two-argument calls still compile. The underline menu tool calls SetValue with a range and its _effectiveValue, and calls Update with null for CheckedValue, so both must keep working on the standard underline. A small helper, GetTarget, returns the given collection, or C1TextDecorations.Underline when the collection is null or empty. SetValue and Update share it, so their fallback cannot drift apart. The current code takes entry 0 of Underline, while the fallback uses the whole collection. That collection probably holds a single entry, which makes the two equivalent, but this is worth confirming.

Empty collections need care because All is true on an empty sequence. Without the fallback, an empty CheckedValue would make Update report true for any selection that has runs. For applying, the same property is useful: ContainsAll is true when nothing is wanted, so SetValue skips the run and leaves it untouched. Today, indexing entry 0 of an empty _effectiveValue should fail instead. I put the null test on the run's decorations inside the All predicate, so a run with null TextDecorations is also skipped in that case and is not given an empty collection.

With ContainsAll handling null, the separate branch for a run without decorations is no longer needed. One branch copies whatever the run has and then adds each wanted entry that col does not contain yet. Checking col also prevents a duplicate when _effectiveValue lists the same entry twice. The removal branch still works on a copy and still turns an empty result into null, so removing S from a run that holds only S leaves null.

Tests should pin down the existing behaviour first: two-argument SetValue with the underline and with null, and Update with null. Then they should cover applying U and S to runs holding nothing, U, S and both, expecting one entry of each every time. Clearing S from a run with U and S should leave U. Update should be checked with S against the two single-decoration runs above, with U and S against a run that holds only one of them, and with an empty CheckedValue, which should behave like null.

@@ -1,7 +1,8 @@
 /*
- * Adds or removes the underline decoration on each run of a range while keeping that run's other
- * decorations. GetValue reads the range's decorations. Update reports whether the selection has
- * runs and every one of them carries an underline.
+ * Adds or removes decorations on each run of a range while keeping that run's other decorations.
+ * Removal and Update concern the underline unless the caller names other decorations. GetValue
+ * reads the range's decorations. Update reports whether the selection has runs and every one of
+ * them carries all of the decorations concerned.
  */
 using C1.Xaml.RichTextBox.Documents;
 using System.Linq;
@@ -10,42 +11,47 @@
 namespace C1.Xaml.RichTextBox
 {
     internal static class C1UnderlineAction {
-        internal static void SetValue(C1TextRange range, C1TextDecorationCollection _effectiveValue) {
+        internal static void SetValue(C1TextRange range, C1TextDecorationCollection _effectiveValue, C1TextDecorationCollection checkedValue = null) {
             foreach (var run in range.Runs)
             {
                 var col = new C1TextDecorationCollection();
-                // A null value means remove the underline. The run's decorations are copied
-                // without the underline, and an empty result becomes null. For example, a run that
-                // has only an underline ends with no decorations.
+                // A null value means remove the decorations in checkedValue, which is used only
+                // here, or the underline if it names none. The run's other decorations are copied,
+                // and an empty result becomes null.
                 if (_effectiveValue == null)
                 {
                     foreach (var d in run.TextDecorations ?? new C1TextDecorationCollection())
                     {
                         col.Add(d);
                     }
-                    col.Remove(C1TextDecorations.Underline[0]);
+                    foreach (var d in GetTarget(checkedValue))
+                    {
+                        col.Remove(d);
+                    }
                     if (col.Count == 0)
                     {
                         col = null;
                     }
                 }
-                else if (run.TextDecorations == null)
-                {
-                    col.Add(_effectiveValue[0]);
-                }
                 else
                 {
-                    // A run that is already underlined is skipped, so it never gets a second
-                    // underline entry.
-                    if (run.TextDecorations.Contains(_effectiveValue[0]))
+                    // A run that already has every wanted decoration is skipped. Otherwise only
+                    // the missing ones are added, so a run never gets a second entry.
+                    if (ContainsAll(run.TextDecorations, _effectiveValue))
                     {
                         continue;
                     }
-                    foreach (var d in run.TextDecorations)
+                    foreach (var d in run.TextDecorations ?? new C1TextDecorationCollection())
                     {
                         col.Add(d);
                     }
-                    col.Add(_effectiveValue[0]);
+                    foreach (var d in _effectiveValue)
+                    {
+                        if (!col.Contains(d))
+                        {
+                            col.Add(d);
+                        }
+                    }
                 }
                 run.TextDecorations = null;
                 run.TextDecorations = col;
@@ -61,9 +67,20 @@
             if (rtb != null) {
                 // Any is checked first, so a selection with no runs reports false instead of the
                 // true that All gives on an empty sequence.
-                return rtb.Selection.Runs.Any() && rtb.Selection.Runs.All((r) => { return r.TextDecorations != null && r.TextDecorations.Contains(C1TextDecorations.Underline[0]); });
+                return rtb.Selection.Runs.Any() && rtb.Selection.Runs.All((r) => { return ContainsAll(r.TextDecorations, GetTarget(CheckedValue)); });
             }
             return false;
         }
+
+        // A null or empty collection names no decoration, so the underline is used.
+        private static C1TextDecorationCollection GetTarget(C1TextDecorationCollection checkedValue)
+        {
+            return checkedValue != null && checkedValue.Count > 0 ? checkedValue : C1TextDecorations.Underline;
+        }
+
+        private static bool ContainsAll(C1TextDecorationCollection decorations, C1TextDecorationCollection wanted)
+        {
+            return wanted.All((d) => { return decorations != null && decorations.Contains(d); });
+        }
     }
 }
